When the name function for one index port cannot be created, BridgeDeviceNameProvider fails to initialize and the error does not say which port caused it. The failure should identify the port and keep the original exception as its inner cause, so the fault can be traced.

The static constructor of BridgeDeviceNameProvider loops over the ports from AssignerRegularityHelper.AllRegulars and constructs a BridgeDeviceNameFunction for each one. Nothing catches an exception from that constructor call, so it escapes during type initialization. The runtime then wraps it in a TypeInitializationException, which names the provider type but not the port. Because a failed type initializer is not retried, every later use of the provider gets the same uninformative error. The port number is known only inside the loop, so that is where it has to be captured.

I want to catch the exception around the construction of a single function and throw an InvalidOperationException that contains the port number and carries the original as InnerException. I considered skipping the failing port and continuing, but a partly filled dictionary would hide the fault: the port would simply be missing. Initialization should still fail, only with a useful message. A small private helper keeps the try/catch out of the loop, which then still reads as create first, subscribe second.

Suppose the loop reaches port 3 and the constructor throws an ArgumentException. Today the TypeInitializationException has that ArgumentException as its direct inner exception, and port 3 appears only if the ArgumentException happens to mention it. With the change, the direct inner exception is an InvalidOperationException reading "The bridge device name function for index port 3 could not be created.", and the ArgumentException sits one level below it. If construction succeeds for port 3, the same kind of object is stored under key 3 as before.

The extra level matters to any code that inspects the direct inner exception of the TypeInitializationException; GetBaseException still reaches the original cause. Construction comes before the EnvironmentIsTalberen check, so the clearer error applies in both environments. A test should make construction fail for one port, then check the port number in the message and that the original exception instance is preserved. That probably needs some way to force the failure from outside.

@@ -25,13 +25,29 @@
             // its function IDs.
             foreach (var portNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Indices))
             {
-                deviceNameFunctions[portNumber] = new global::BlacklightIIBridge.DualDomain.BridgeDeviceNameFunction(portNumber);
+                deviceNameFunctions[portNumber] = CreateDeviceNameFunction(portNumber);
                 // The environment check runs once, during type initialization, so later changes to
                 // the console flags never add these subscriptions.
                 if (!TalberenUtils.EnvironmentIsTalberen)
                 {
                     deviceNameFunctions[portNumber].DeviceNameChanged += OnDeviceNameFunctionChanged;
                 }
+            }
+        }
+
+        private static global::BlacklightIIBridge.DualDomain.BridgeDeviceNameFunction CreateDeviceNameFunction(int portNumber)
+        {
+            try
+            {
+                return new global::BlacklightIIBridge.DualDomain.BridgeDeviceNameFunction(portNumber);
+            }
+            catch (Exception exception)
+            {
+                // A failure here makes the whole type unusable, and the runtime reports only the
+                // type name, so the message has to name the port.
+                throw new InvalidOperationException(
+                    $"The bridge device name function for index port {portNumber} could not be created.",
+                    exception);
             }
         }
         #endregion
